The setters that undo, redo and copy use on a shape mark table item announce a change every time they run, even when the value they are given is the one the item already holds. Copying a mark onto an item with the same name, kind or z-index therefore tells listeners that each of these has changed when none has, and they do work for nothing. A change notice from these setters should mean that the value really differs. The value passed in must still be stored every time, and still before the notice goes out.

Each private setter in this part of TableItemRefShapeMark does the same two things: it assigns one field, then calls OnTableItemChanged with the matching TableItemRefShapeMarkProperties value. Nothing stands between the two steps. The comment in setShapeMarkKind says so outright: there is no equality test, so setting the same value again still raises the notice. That makes the notice mean "somebody called the setter", whereas its name and the way it is keyed by property suggest it should mean "this property is now different".

The difference matters most for copying. Copy hands the source's name, knitting element, alignments, counts and content kind to a target item, one setter after another, and the target may well be a freshly made item. Many marks leave several of these at their defaults, so a good share of those calls store what the target already has. Each still produces its own notice, and whatever listens probably refreshes something for every one.

Undo and redo go through the same setters, choosing the value by whether the process type is Redo. There the old and new values normally differ, since a step would hardly be worth recording otherwise, so I expect their notices to stay as they are. If a recorded step does carry equal values, replaying it becomes silent, which is the honest outcome because the item has not moved.

Take the z-index as an example. With zIndex at 3, setZIndex(3) today writes 3 over 3 and raises the ZIndex notice. Under the new lines it writes 3 over 3, finds no difference and raises nothing. With zIndex at 3 and a call of setZIndex(5), both versions store 5 and then raise exactly one ZIndex notice, and a handler that reads the item back gets 5.

The count of knitting elements behaves the same way. An item that holds 0 and is given 0 announces NumberOfKnittingElements today and stays quiet afterwards. An item that holds 4 and is given 0 goes back to the default count and announces it, before and after. Negative counts are still stored without a check; that rule is not part of this work, and its comment remains true.

I could write a comparison into each of the twelve setters with the inequality operator, but the types vary: enums, a string, ints, UnionKeyOrId and two forms of Position. I cannot take for granted that UnionKeyOrId and Position define that operator, or that it compares contents if they are classes. EqualityComparer<T>.Default works for every one of them, uses the type's own notion of equality, and accepts null on either side without special treatment.

So a single small generic helper does the work. It takes the field by reference and the new value, compares them, stores the value and returns whether they differed. The comparison must come before the assignment, because afterwards the old value is gone and everything would look equal. Each setter then becomes a condition around its existing OnTableItemChanged call, and the rule lives in one place instead of twelve.

I considered letting the helper raise the notice too, which would shrink every setter to one line. It would need a parameter for the property, and the setters read more clearly when each still names its own TableItemRefShapeMarkProperties value next to the call. Returning a bool also keeps the helper static and free of side effects beyond the one field, so the order of store and notice is plain in every setter.

The more familiar pattern is to return early when the values are equal, leaving the field alone. I prefer to store regardless. If two UnionKeyOrId values compare as equal while differing in some detail the type ignores, an early return would silently keep the old one, and a copy would no longer carry exactly what the source holds. Storing every time keeps the stored result what it is today and confines the change to the notices.

How well this works for Position<double>, Position<int> and UnionKeyOrId depends on their equality. If they are structs, or classes that override Equals, equal contents are recognised. If one is a class without such an override, two separate instances with the same contents count as different and the notice goes out as it does now. That is the safe direction: at worst a redundant notice remains, and no real replacement is swallowed.

One case does go the other way. If such a type were a mutable class, and somebody altered the instance held by the item and then passed that same instance back in, the comparison would find the object equal to itself and stay silent. These look like value-like types, so this is probably not done, but it is worth a check. The same check should confirm that no caller writes the field first and then uses a setter only to send the notice.

For strings the comparison is ordinal, so a name that changes only in case still counts as a change. Null passed to an item whose name is null is silent, while an empty string passed to that item is a change and is announced, since the two are distinct values to a reader of the item. Nothing is trimmed or normalised on the way in.

What a listener would notice is fewer calls. Anything that relied on a repeated notice as a general nudge to redraw no longer gets it when the value is the same, and that is the intended difference. The notices that remain keep their property values. The comments have to follow: the opening comment and the class summary both describe an unconditional notice, and the remark in setShapeMarkKind about the missing equality test stops being true.

A test should count notices per property around a copy. Copying between two items with equal values should raise none for the properties that go through these setters, and copying after changing only the name should raise one, for Name. Another should read the property inside the handler and find the new value, which pins the order. A third should undo and redo a z-index change from 3 to 5 and expect one ZIndex notice each way, with 3 and then 5 read back.

@@ -1,10 +1,11 @@
 /*
  * Adds to TableItemRefShapeMark plain properties for position, size, anchor, alignment and
  * transform, with no change notice. It also adds a family of private setters. Each setter stores
- * one field and then calls OnTableItemChanged with the matching TableItemRefShapeMarkProperties
- * value. The field is always written before the notice, so a listener that reads the item back
- * when notified sees the new value.
+ * one field and, when the new value differs from the one held before, calls OnTableItemChanged
+ * with the matching TableItemRefShapeMarkProperties value. The field is always written before
+ * the notice, so a listener that reads the item back when notified sees the new value.
  */
+using System.Collections.Generic;
 using System.Windows;
 
 using Lanvemex.Components.Data;
@@ -17,8 +18,9 @@
     /// <summary>
     /// The shape mark item's members that its other piece calls: the
     /// default number of knitting elements (0, the value Save leaves out), the setters that undo,
-    /// redo and copy go through (each stores the value and tells the listeners, recording no undo
-    /// step), and the values an older file's position info and flags carry, kept as set.
+    /// redo and copy go through (each stores the value and tells the listeners if it changed,
+    /// recording no undo step), and the values an older file's position info and flags carry,
+    /// kept as set.
     /// </summary>
     internal sealed partial class TableItemRefShapeMark
     {
@@ -55,83 +57,119 @@
         /// </summary>
         public double Scale { get; set; }
 
+        /// <summary>
+        /// Stores the value and tells whether it differs from the one held before. The value is
+        /// stored even when the two compare as equal, so the field always holds exactly what the
+        /// caller passed.
+        /// </summary>
+        private static bool storeValue<T>(ref T storage, T value)
+        {
+            // The comparison comes first, because the assignment overwrites the old value.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            return changed;
+        }
+
         private void setShapeMarkKind(ShapeMarkKind value)
         {
             // The field is assigned before the notice, so a handler that reads the kind back sees
-            // the new value. There is no equality test, so setting the same value again still
-            // raises the notice.
-            this.shapeMarkKind = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.ShapeMarkKind);
+            // the new value. Setting the same value again raises no notice.
+            if (storeValue(ref this.shapeMarkKind, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.ShapeMarkKind);
+            }
         }
 
         private void setName(string value)
         {
-            this.name = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.Name);
+            if (storeValue(ref this.name, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.Name);
+            }
         }
 
         private void setPositionAtShapeLine(ShapeMarkLinePos value)
         {
-            this.positionAtShapeLine = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.PositionAtShapeLine);
+            if (storeValue(ref this.positionAtShapeLine, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.PositionAtShapeLine);
+            }
         }
 
         private void setMarkContentKind(MarkContentKind value)
         {
-            this.markContentKind = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.MarkContentKind);
+            if (storeValue(ref this.markContentKind, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.MarkContentKind);
+            }
         }
 
         private void setKnittingElement(UnionKeyOrId value)
         {
-            this.knittingElement = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.KnittingElement);
+            if (storeValue(ref this.knittingElement, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.KnittingElement);
+            }
         }
 
         private void setKnittingElementAlignment(ShapeSide value)
         {
-            this.knittingElementAlignment = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.KnittingElementAlignment);
+            if (storeValue(ref this.knittingElementAlignment, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.KnittingElementAlignment);
+            }
         }
 
         private void setNumberOfKnittingElements(int value)
         {
             // Any int is stored, with no check for negatives. Setting 0 returns the item to the
             // default count.
-            this.numberOfKnittingElements = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.NumberOfKnittingElements);
+            if (storeValue(ref this.numberOfKnittingElements, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.NumberOfKnittingElements);
+            }
         }
 
         private void setPatternElement(UnionKeyOrId value)
         {
-            this.patternElement = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.PatternElement);
+            if (storeValue(ref this.patternElement, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.PatternElement);
+            }
         }
 
         private void setPatternElementAlignment(ShapeSideAnchor value)
         {
-            this.patternElementAlignment = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.PatternElementAlignment);
+            if (storeValue(ref this.patternElementAlignment, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.PatternElementAlignment);
+            }
         }
 
         private void setOffsetInUnitAtShapeLine(Position<double> value)
         {
-            this.offsetInUnitAtShapeLine = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.OffsetInUnitAtShapeLine);
+            if (storeValue(ref this.offsetInUnitAtShapeLine, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.OffsetInUnitAtShapeLine);
+            }
         }
 
         private void setOffsetInStitchesAtShapeLine(Position<int> value)
         {
-            this.offsetInStitchesAtShapeLine = value;
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.OffsetInStitchesAtShapeLine);
+            if (storeValue(ref this.offsetInStitchesAtShapeLine, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.OffsetInStitchesAtShapeLine);
+            }
         }
 
         private void setZIndex(int value)
         {
-            this.zIndex = value;
             // The z-index is stored as given, and nothing here reorders the other marks when it
             // changes.
-            this.OnTableItemChanged(TableItemRefShapeMarkProperties.ZIndex);
+            if (storeValue(ref this.zIndex, value))
+            {
+                this.OnTableItemChanged(TableItemRefShapeMarkProperties.ZIndex);
+            }
         }
     }
 }
